Resolving a language tag only works for an exact, case-insensitive match against the supported tags. Anything else silently falls back to Simplified Chinese. A Traditional Chinese user whose tag arrives as "zh-TW" or "zh_HK", or an English user with "en-US", gets Simplified Chinese, and so does a tag with stray whitespace or a region suffix such as "pt-PT". Tag resolution should understand these common regional, script and separator variants and map them to the closest supported language. Exact tags must keep resolving as they do now, and truly unknown tags should still fall back to Chinese.

Today `FromTag` loops over `SupportedLanguages` and returns the first option whose `Tag` equals the input under `OrdinalIgnoreCase`. Every other input returns `AppLanguage.Zh`. The only tolerance is letter case. The tags are BCP47-style, such as "zh-Hans", "zh-Hant", "en" and "pt-BR", so a perfectly valid tag that merely carries more or different detail fails the exact comparison and drops to the default. That is the weakness. The fallback is fine for garbage input, but it is wrong for tags that plainly name a supported language.

The worst case is Chinese. "zh-TW", "zh-HK", "zh-MO" and "zh-Hant-TW" all mean Traditional Chinese. Under the current lines each of them becomes `AppLanguage.Zh`, which is Simplified Chinese, the opposite script. For other languages the damage is milder but just as silent: "en-US", "ja-JP", "de-DE", "pt" and "pt-PT" all land on Chinese rather than English, Japanese, German or Portuguese. Separator and whitespace variants fail the same way, so " en" and "zh_TW" are treated as unknown.

I want to keep the exact match as the first step, so every tag that `TagOf` produces still resolves through the same path. The stored setting is probably written with `TagOf(language)` and read back through `FromTag`, and that round trip must not change. Before matching I trim the input and turn underscores into hyphens. Only when nothing matches exactly do I go into a second resolution step, kept in its own private helper so `FromTag` stays readable.

The helper splits the tag on hyphens and looks at the primary subtag. Chinese needs its own rule, because two supported options share the primary subtag "zh". An explicit script subtag decides first: "Hant" gives `ZhTw` and "Hans" gives `Zh`. Without a script, the regions TW, HK and MO imply Traditional. Anything else, including bare "zh" or "zh-CN", stays Simplified. For every other language I compare the primary subtag with the primary part of each supported option's `Tag`. "en-GB" therefore reaches `En`, and "pt" or "pt-PT" reaches `PtBr`, the only Portuguese we ship. If nothing fits, the helper returns `AppLanguage.Zh`, which preserves the documented default.

I considered simply adding alias entries to `SupportedLanguages`. I reject that. The list drives the language menu, which builds one item per option, and `TagOf` and `NativeNameOf` search it too, so aliases would appear as duplicate menu entries. I also considered `CultureInfo` parent chains. Those add a globalization dependency and give platform-dependent answers for odd tags. The subtag rules are small, predictable and need nothing beyond what the file already uses, namely `System.Linq` and `HashSet` from `System.Collections.Generic`. The traditional regions live in a case-insensitive `HashSet` static field. No other static initializer reads it, so initialization order is not a concern.

Here is what the edge inputs give. Null, empty or whitespace-only input must not reach `Trim`, so it returns `Zh` up front, exactly as it ends today. A tag like "-" splits into nothing, and the helper returns `Zh`. Unknown languages such as "xx-YY" still give `Zh`. With "zh-Hans-HK", the explicit script wins and the result is `Zh`. Matching stays case-insensitive throughout, so "ZH-hant" and "PT-br" behave as before or better. The comment in `FromTag` claimed that null, empty or unknown tags fall through the loop, which is no longer how they are handled, so I rewrite it. I also extend the summaries to describe the accepted variants. In the remark on `SupportedLanguages` I note that persistence still uses the canonical tags.

Two examples show the difference. Today "zh_TW" and "zh-TW" both return `Zh`. Afterwards both return `ZhTw`: the first is normalised to "zh-TW", and then the region TW decides. Today "en-US" returns `Zh`. Afterwards the exact pass fails, the primary subtag "en" matches the option "en", and the result is `En`. Meanwhile "zh-Hans", "pt-BR" and the other canonical tags still return on the first loop, unchanged.

A test should pin every canonical tag round-tripping through `TagOf` and `FromTag`. It should also cover the variants: "zh-TW", "zh-HK", "zh-Hant-TW" and "zh_tw" giving `ZhTw`; "zh", "zh-CN" and "zh-Hans-HK" giving `Zh`; "en-US" and " en " giving `En`; and "pt-PT" giving `PtBr`. Null, "", "-" and "xx-YY" should give `Zh`.

@@ -51,6 +51,7 @@
     /// <summary>
     /// 支持的界面语言（含语言标识与本地名称）。
     /// 语言标识沿用常见 BCP47 命名（如 zh-Hans、pt-BR、zh-Hant）。
+    /// 持久化始终使用此处的标识；FromTag 另外接受地区/书写系统变体（如 zh-TW、en-US）。
     /// </summary>
     public static readonly IReadOnlyList<LanguageOption> SupportedLanguages = new[]
     {
@@ -69,15 +70,21 @@
         new LanguageOption(AppLanguage.Vi,   "vi",      "Tiếng Việt"),
     };
 
-    /// <summary>按语言标识（tag）解析为语言枚举；解析失败回退为中文。</summary>
+    /// <summary>
+    /// 按语言标识（tag）解析为语言枚举；解析失败回退为中文。
+    /// 除精确匹配外，也接受首尾空白、下划线分隔以及带地区/书写系统后缀的标识（如 zh_TW、en-US、zh-Hant-HK、pt-PT）。
+    /// </summary>
     public static AppLanguage FromTag(string? tag)
     {
-        // Matching ignores case, so "PT-br" resolves to PtBr; null, empty or unknown tags fall
-        // through to Chinese.
+        // Null, empty or whitespace-only tags resolve to Chinese.
+        if (string.IsNullOrWhiteSpace(tag)) return AppLanguage.Zh;
+        // Trimming and turning "_" into "-" lets " en " or "zh_TW" match like "en" or "zh-TW".
+        var normalized = tag.Trim().Replace('_', '-');
+        // Matching ignores case, so "PT-br" resolves to PtBr.
         foreach (var option in SupportedLanguages)
-            if (string.Equals(option.Tag, tag, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(option.Tag, normalized, StringComparison.OrdinalIgnoreCase))
                 return option.Language;
-        return AppLanguage.Zh;
+        return FromRelatedTag(normalized);
     }
 
     /// <summary>获取某语言对应的语言标识（tag），如 zh-Hans。</summary>
@@ -87,6 +94,38 @@
     /// <summary>获取某语言的本地名称（如 简体中文、English），用于标题栏展示。</summary>
     public static string NativeNameOf(AppLanguage language) =>
         SupportedLanguages.FirstOrDefault(o => o.Language == language)?.NativeName ?? "简体中文";
+
+    /// <summary>Regions whose Chinese defaults to Traditional script when no script subtag is given.</summary>
+    private static readonly HashSet<string> TraditionalChineseRegions =
+        new(StringComparer.OrdinalIgnoreCase) { "TW", "HK", "MO" };
+
+    /// <summary>
+    /// 精确匹配失败时按主语言子标签解析：中文先看书写系统（Hant/Hans），再看地区（TW/HK/MO 视为繁体）；
+    /// 其余语言取主子标签相同的受支持语言（如 en-US → en、pt-PT → pt-BR）；仍无法识别时回退为中文。
+    /// </summary>
+    private static AppLanguage FromRelatedTag(string tag)
+    {
+        var parts = tag.Split('-', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0) return AppLanguage.Zh;
+        var primary = parts[0];
+        if (string.Equals(primary, "zh", StringComparison.OrdinalIgnoreCase))
+        {
+            // An explicit script wins over the region, so "zh-Hans-HK" stays Simplified.
+            foreach (var part in parts.Skip(1))
+            {
+                if (string.Equals(part, "Hant", StringComparison.OrdinalIgnoreCase)) return AppLanguage.ZhTw;
+                if (string.Equals(part, "Hans", StringComparison.OrdinalIgnoreCase)) return AppLanguage.Zh;
+            }
+            return parts.Skip(1).Any(p => TraditionalChineseRegions.Contains(p)) ? AppLanguage.ZhTw : AppLanguage.Zh;
+        }
+        foreach (var option in SupportedLanguages)
+        {
+            var optionPrimary = option.Tag.Split('-')[0];
+            if (string.Equals(optionPrimary, primary, StringComparison.OrdinalIgnoreCase))
+                return option.Language;
+        }
+        return AppLanguage.Zh;
+    }
 
     /// <summary>
     /// Built on first use; maps each language to its key-to-text dictionary.
